An XMP packet header always renders with the same built-in begin value. Only the GUID can be chosen, so code that must reproduce a packet whose header carries a different begin value, or write a particular one, has no way to do so.

Let callers give a header its own begin value, both when creating it and afterwards. Headers that do not specify one must render exactly as they do today, and it should be possible to return to the built-in value. Since the begin value becomes part of the rendered header, two headers whose begin values differ should no longer count as equal.

GetXmlValue passes three values to string.Format with Values.XmpPiTemplate: Values.XmpPiBegin, Values.XmpPiW5 and Guid. Only Guid belongs to the instance. The begin value comes straight from the shared Values class, so every XmpHeaderPI renders the same one. In XMP the begin attribute is where a writer puts the byte order mark U+FEFF or leaves the value empty, so packets from different writers can legitimately differ there. A caller that wants to keep such a difference has nowhere to store it.

I want the begin value to be optional state on the header, with the built-in value as the fallback. A nullable begin field holds what the caller supplied, and the Begin property returns begin ?? Values.XmpPiBegin. GetXmlValue then passes Begin instead of the constant. Null means "not specified", so assigning null later restores the built-in value. An empty string is different from null: it is a value the caller chose, and it is rendered as an empty begin value.

The other obvious option is an overload of GetXmlValue that takes the begin value as a parameter. That does not help much here, because XmpPacketWrapper builds its output with sb.Append(HeaderPI.GetXmlValue()) and would have to carry the extra value itself. With the value stored on the header, a caller can pass a configured XmpHeaderPI to SetHeaderPI, and the wrapper's existing call picks it up unchanged. I also leave the W5 value fixed, since the need concerns begin only and W5 is a marker that should not vary.

The existing one-argument constructor stays as it is and leaves begin null. A second constructor takes the GUID and the begin value and chains to the first. For example, new XmpHeaderPI("AB") passes Values.XmpPiBegin, Values.XmpPiW5 and "AB" to the template today, and it passes the same three values afterwards. new XmpHeaderPI("AB", "X") does not compile today; afterwards it passes "X", Values.XmpPiW5 and "AB". If Begin is then set to null, the first argument is Values.XmpPiBegin again.

Equality has to follow, because two headers with the same GUID can now render different text. The check for identical Guid references returns true immediately, so the begin comparison must come before it; otherwise two headers sharing one GUID string would be equal whatever their begin values were. I compare the Begin properties and not the fields, so a header that explicitly receives the built-in value equals one that never specified any. Both render that value, so treating them as different would be misleading.

The comparison must be ordinal. U+FEFF is a character that culture-sensitive comparison can ignore, and that could make a begin value holding only that mark look equal to an empty one. GUIDs keep their case-insensitive comparison, so "AB" and "ab" with unspecified begin values remain equal, while "AB" with begin "X" and "AB" with begin "x" are not. The comment at the top of the file describes what the type holds and how it compares, so it needs to mention begin as well.

For hashing, I add the hash of Begin only when it differs from Values.XmpPiBegin. A header with an unspecified begin and one given the built-in value explicitly therefore both contribute nothing, which agrees with equality. It also means the hash calculation for headers that use the built-in value is the same as now. The begin value is written into the template as given, just as Guid is, and the documentation of the property says so, so a caller must supply text that is valid in that position. I assume Values.XmpPiBegin is a string, which is probable for a resource value but should be confirmed by compiling.

Tests should pin down that a header without its own begin value renders the same text as before, that a custom value and an empty one both reach the output, and that assigning null restores the built-in value. For equality, they should cover two headers built from the same GUID string instance with different begin values, a U+FEFF begin against an empty one, and an explicit built-in value against an unspecified one, with matching hash codes in that last case.

@@ -1,7 +1,8 @@
 /*
- * Holds the GUID of an XMP packet header processing instruction and renders it into the header
- * text through a fixed template together with the begin and W5 values. Equality and hashing treat
- * null and empty GUIDs as the same and compare all other GUIDs ignoring case.
+ * Holds the GUID and the begin value of an XMP packet header processing instruction and renders
+ * them into the header text through a fixed template together with the W5 value. Equality and
+ * hashing treat null and empty GUIDs as the same, compare all other GUIDs ignoring case and
+ * compare begin values exactly.
  */
 using System;
 using GalnoRas.Metadata.Xmp.Resources;
@@ -14,10 +15,27 @@
     public sealed class XmpHeaderPI : IEquatable<XmpHeaderPI>, IXmlValue
     {
         private string guid;
+        private string begin;
 
         public XmpHeaderPI(string guid)
         {
             Guid = guid;
+        }
+
+        public XmpHeaderPI(string guid, string begin)
+            : this(guid)
+        {
+            Begin = begin;
+        }
+
+        /// <summary>
+        /// Gets or sets the begin value of the header. It is written as given, without escaping.
+        /// Set it to null to use the built-in value.
+        /// </summary>
+        public string Begin
+        {
+            get { return begin ?? Values.XmpPiBegin; }
+            set { begin = value; }
         }
 
         public string Guid
@@ -29,7 +47,7 @@
         public string GetXmlValue()
         {
             return string.Format(Values.XmpPiTemplate
-                                    , Values.XmpPiBegin
+                                    , Begin
                                     , Values.XmpPiW5
                                     , Guid);
         }
@@ -39,6 +57,12 @@
         public bool Equals(XmpHeaderPI other)
         {
             if (other == null)
+            {
+                return false;
+            }
+
+            // Ordinal, because a culture-sensitive comparison may ignore a byte order mark.
+            if (!string.Equals(Begin, other.Begin, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -82,6 +106,12 @@
                 result += Guid.ToLower().GetHashCode();
             }
 
+            // The built-in begin value adds nothing, whether it was set explicitly or not.
+            if (!string.Equals(Begin, Values.XmpPiBegin, StringComparison.Ordinal))
+            {
+                result += Begin.GetHashCode();
+            }
+
             return result;
         }
 
